The J-Link backup and merge steps write to whatever fixed path stands in the `OutputPath` column. One step table shared by several nests therefore sends every nest to the same HEX file, and a repeat run targets that file again. Let `OutputPath` contain `{Nest}`, `{OperationId}` and `{Timestamp}`, in any letter case, each filled in when the step runs. The four merge binary columns should accept `{Nest}`, so each nest can merge its own files. Other text in braces stays literal. A missing per-nest binary, or an unavailable operation id, must fail the step with a clear message.

The backup step reads its destination with `GetOutputPath(source)` and hands the result straight to `BackupWithEvidence` together with `Nest`. The merge step does the same with `MergeBackupWithEvidence`. In both places the nest is known, but it plays no part in choosing the file. `GetOutputPath` only rejects an empty or whitespace value and otherwise returns the column text exactly as typed.

That is fine for a single nest with a table written for it. It is awkward once one table serves several nests, which is probably the normal arrangement for a production sequence. With `D:\Backups\board.hex` in the column, nest 0 and nest 1 both ask the service to write `D:\Backups\board.hex`. Whether the service overwrites or refuses an existing file still has to be checked, but neither outcome is what anyone wants from a backup: either one board's image replaces another's, or the second step fails.

The same thing happens over time on one nest. A second backup of a different board resolves to the same path as the first. The only remedy today is to change the table between runs, which is exactly the manual work a step table is meant to avoid.

I want the table author to keep control of the name, so I put placeholders in the path instead of adding a suffix automatically. An automatic suffix would change the destination of every existing table, and anything that later picks the file up by its configured name would miss it. With placeholders, a path that contains none of them comes back character for character as it does now.

A separate on/off column beside `OutputPath` would be another option. I prefer not to depend on a column that current tables lack, because I would first have to know how `GetDataValue` treats a column that is absent. A boolean would also fix the shape of the name, whereas a placeholder can sit in the folder part or in the file name.

Three placeholders cover the cases I can see. `{Nest}` separates parallel nests, and it gives the same number as the `Nest` property passed to the service, with no shift to one-based numbering. `{Timestamp}` separates repeated runs and sorts naturally in a folder, using local time in the form `yyyyMMdd-HHmmss`. `{OperationId}` ties the file to the operation the class already tracks under its `OperationId` log property, so a backup can be traced to its log entries.

Take `D:\Backups\nest{Nest}.hex` on nest 1. Today the text goes to the service unchanged, so the file is literally called `nest{Nest}.hex`, and nest 0 asks for the same one. With the new code nest 1 gets `D:\Backups\nest1.hex` and nest 0 gets `D:\Backups\nest0.hex`. The pass message in the backup step interpolates `path`, which is now the resolved value, so the operator reads the real file name.

The merge step needs a little more. A separate output per nest is of limited use if all four inputs are fixed, because the inputs are likewise separate files for each board. So `MainBinaryPath` and the three work columns accept `{Nest}` too. They do not accept the other two placeholders: an operation id or a timestamp taken now cannot name a file that an earlier step has already written, so those stay literal text in the binary columns.

`GetParamFilepath` takes the parameter and a column name, not a path, so I cannot pass it an expanded value. `GetBinaryPath` therefore looks at the column first and calls `GetParamFilepath` as before whenever the value is null or has no `{Nest}`. Only a value with the placeholder takes the new route, which expands it and checks that the file exists. One thing to confirm is that `GetDataValue` returns null for an absent column; the whitespace check in `GetOutputPath` suggests that it does.

When an expanded binary is missing, the exception names the column, the nest and the resolved path. For `D:\In\main{Nest}.bin` on nest 2 with no such file, the text ends in `D:\In\main2.bin`, which is what somebody needs in order to look for it. The four arguments are still evaluated from left to right, so a bad main path is still reported before any work path, and all of them are resolved before the service does anything.

Braces are legal in file names, and folders named after a GUID in braces do exist. For that reason I replace only the three known words and leave everything else alone, instead of rejecting unknown placeholders. The price is that a misspelling such as `{Nset}` stays in the file name, though it is at least plain to see in the pass message. A path that already holds one of the three words literally will resolve differently from now on; I consider that unlikely and the meaning is what the request asks for. Matching ignores case, since these values are typed by hand.

The operation id needs one guard. If no operation is active, interpolating it would give empty text, and `backup-{OperationId}.hex` would quietly become `backup-.hex` for everyone, which brings the collision back. So an empty id throws an `InvalidOperationException` that names the placeholder. I expect the production step wrapper to have an operation open while the core methods run, but that still has to be confirmed. The check runs only when the placeholder is present, so other paths never depend on it.

I keep the empty check ahead of the expansion, with its message untouched, so a blank `OutputPath` gives the same error as now. The timestamp is formatted with the invariant culture because a regional calendar could otherwise put a different year into the name. Its resolution is one second, so nests that start together should combine it with `{Nest}`. A placeholder in the folder part may lead to a directory that does not exist yet; whether the service creates it is its own affair and worth a check.

Tests should pin a few things. The fixture runs `JLinkTestMethods` with `Nest = 0`, so `{Nest}` has to produce `0` there, and a second instance with another nest should produce a different path from the same table. A path with unrelated braces must reach the service unchanged, and `{nest}` must behave like `{Nest}`. For merge, I would cover an expanded binary that exists, one that does not, and a plain path that still goes through `GetParamFilepath`. The timestamp is best matched by its pattern, not by an exact value.

@@ -7,7 +7,12 @@
  * the logging. Every failure path records the exception on SeggerOperationContext and converts it
  * to a failed result. JLinkFailure does that for device and backup work and LoadFailure for model
  * loading.
+ *
+ * Backup and merge paths from the step table may hold naming tokens such as {Nest}, so that one
+ * table can serve several nests without their files colliding.
  */
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Serilog;
 using Serilog.Context;
@@ -43,6 +48,31 @@
     public const string Work2BinaryColumnName = "Work2BinaryPath";
 
     public const string Work3BinaryColumnName = "Work3BinaryPath";
+
+    /// <summary>
+    /// Replaced by the step's nest number, as it appears in the log. Accepted in the output path
+    /// and in the four binary source paths. All tokens are matched without regard to case.
+    /// </summary>
+    public const string NestPathToken = "{Nest}";
+
+    /// <summary>
+    /// Replaced by the id of the running operation, so a file can be traced to its operation log.
+    /// Accepted in the output path only.
+    /// </summary>
+    public const string OperationIdPathToken = "{OperationId}";
+
+    /// <summary>
+    /// Replaced by the local time at which the step resolves its output path. Accepted in the
+    /// output path only.
+    /// </summary>
+    public const string TimestampPathToken = "{Timestamp}";
+
+    /// <summary>
+    /// Contains only characters that are valid in file names, and sorts by time. The resolution is
+    /// one second, so nests that start together also need the nest token.
+    /// </summary>
+    private const string TimestampPathFormat = "yyyyMMdd-HHmmss";
+
     private const string OperationIdProperty = "OperationId";
     private const string MethodProperty = "Method";
     /// <summary>
@@ -99,7 +129,9 @@
         {
             var service = GetJLinkService(Nest, ServiceManager);
             var source = GetSourceParameter(paramList);
-            var path = GetOutputPath(source);
+            // The tokens are resolved once, so the service and the pass message below use the same
+            // file name.
+            var path = GetOutputPath(source, Nest);
             var digest = service.BackupWithEvidence(Nest, path);
             var message = $"J-Link backup HEX saved: {path}; Output file SHA-256: {digest}; four main/work ranges; reload the model before programming. Manual power cycle required for application use.";
             // The success text goes through OpenOcdEvidence.AppendTo, so any recorded probe
@@ -161,7 +193,8 @@
     }
 
     /// <summary>
-    /// Combines four existing binaries named in the Source columns into the OutputPath file.
+    /// Combines four existing binaries named in the Source columns into the OutputPath file. The
+    /// binary columns accept the nest token, so each nest can merge its own set of files.
     /// </summary>
     public StepExecutionResult JLinkMergeBackup(StepExecutionInput paramList) =>
         ProbeTestMethodUtilities.ExecuteProductionStep(() => JLinkMergeBackupCore(paramList), nameof(JLinkMergeBackup), Nest);
@@ -172,16 +205,16 @@
         {
             var service = GetJLinkService(Nest, ServiceManager);
             var source = GetSourceParameter(paramList);
-            var path = GetOutputPath(source);
+            var path = GetOutputPath(source, Nest);
             // Arguments are evaluated left to right, so a missing or nonexistent Main path is
             // reported before any Work path. Each path must name an existing file, or
-            // GetParamFilepath throws before the service is called.
+            // GetBinaryPath throws before the service is called.
             var digest = service.MergeBackupWithEvidence(
                 Nest,
-                ProbeTestMethodUtilities.GetParamFilepath(source, MainBinaryColumnName),
-                ProbeTestMethodUtilities.GetParamFilepath(source, Work1BinaryColumnName),
-                ProbeTestMethodUtilities.GetParamFilepath(source, Work2BinaryColumnName),
-                ProbeTestMethodUtilities.GetParamFilepath(source, Work3BinaryColumnName),
+                GetBinaryPath(source, MainBinaryColumnName, Nest),
+                GetBinaryPath(source, Work1BinaryColumnName, Nest),
+                GetBinaryPath(source, Work2BinaryColumnName, Nest),
+                GetBinaryPath(source, Work3BinaryColumnName, Nest),
                 path);
             // Unlike the backup step, this success text is returned without appending
             // OpenOcdEvidence.
@@ -252,7 +285,11 @@
         return input.GetStepParameter(SourceParamName, true) ?? throw new InvalidOperationException("Required table parameter 'Source' is missing.");
     }
 
-    private static string GetOutputPath(StepParameter source)
+    /// <summary>
+    /// Returns the destination with its naming tokens filled in. A path without tokens is returned
+    /// exactly as configured.
+    /// </summary>
+    private static string GetOutputPath(StepParameter source, int nest)
     {
         // Whitespace-only values count as missing, just like null or empty ones.
         var path = source.GetDataValue(OutputPathColumnName);
@@ -260,8 +297,54 @@
         {
             throw new InvalidOperationException("Required 'OutputPath' is empty. Supply an absolute destination HEX path.");
         }
+        return ExpandOutputTokens(path, nest);
+    }
+
+    /// <summary>
+    /// Resolves one merge source. Only the nest token is expanded here, because an operation id or
+    /// time taken now cannot name a file that already exists. Values without the token go through
+    /// GetParamFilepath.
+    /// </summary>
+    private static string GetBinaryPath(StepParameter source, string columnName, int nest)
+    {
+        var configured = source.GetDataValue(columnName);
+        if (configured == null || !configured.Contains(NestPathToken, StringComparison.OrdinalIgnoreCase))
+        {
+            return ProbeTestMethodUtilities.GetParamFilepath(source, columnName);
+        }
+
+        var path = ExpandNestToken(configured, nest);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"'{columnName}' does not name an existing file for nest {nest}: {path}", path);
+        }
         return path;
     }
+
+    /// <summary>
+    /// Fills in the three output tokens. Any other text in braces is left alone, since braces are
+    /// legal in file and folder names.
+    /// </summary>
+    private static string ExpandOutputTokens(string path, int nest)
+    {
+        var expanded = ExpandNestToken(path, nest);
+        if (expanded.Contains(OperationIdPathToken, StringComparison.OrdinalIgnoreCase))
+        {
+            // An empty id would silently give every run the same file name.
+            var operationId = $"{SeggerOperationContext.CurrentOperationId}";
+            if (string.IsNullOrWhiteSpace(operationId))
+            {
+                throw new InvalidOperationException($"'OutputPath' uses {OperationIdPathToken}, but no operation id is available for this step.");
+            }
+            expanded = expanded.Replace(OperationIdPathToken, operationId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var timestamp = DateTime.Now.ToString(TimestampPathFormat, CultureInfo.InvariantCulture);
+        return expanded.Replace(TimestampPathToken, timestamp, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ExpandNestToken(string path, int nest) =>
+        path.Replace(NestPathToken, nest.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The method argument comes from CallerMemberName, so it is the public step name such as
